SBTargetName only works for elements the page declares itself. When the named element sits inside a user control or a template, such as a list row, the lookup finds nothing and the storyboard silently never runs. Please make these names usable. Names the page already resolves must keep resolving to the same element. Otherwise, use a matching visual element in the trigger's own surroundings, so a trigger in one list row animates that row and not another. A name that matches nothing should still leave the storyboard alone, and a directly set element still wins.

The action picks its storyboard target either from an element set directly or from SBTargetName. The name path takes the page out of the root frame and makes one call, phoneApplicationPage.FindName(SBTargetName). If that returns a DependencyObject, the storyboard is stopped and retargeted; if it returns null, nothing happens and nothing says why.

That single call is the limit. FindName looks in the page's own namescope, while a user control and each instantiated template keep namescopes of their own. An element called Spinner inside a user control is therefore invisible to it, even though it is on screen. The author sees a correct name in markup and an animation that never plays, and the only way around it is to supply the element itself through SBTargetElement, which is awkward for anything a template creates.

The lookup has to continue past the page's namescope, and the visual tree is the natural place to do it, since VisualTreeHelper crosses the borders of user controls and templates. I keep FindName as the first step and use the tree only when it returns null. Every name that resolves today then gives the same object, including named non-visual objects such as a transform, which a walk over visual elements would miss. It also means that if the page and a template both use a name, the page's element still wins.

A plain walk down from the page would be the smallest solution, but it is wrong for lists. With three rows that each contain an element named Card, it would return the first row's Card whichever row fired the trigger. So I start at AssociatedObject, the element the trigger is attached to, search its subtree, then move to its visual parent and search again, until the page is reached. The page as a whole is searched last. A match in the trigger's own row is met before the climb reaches any ancestor that also holds the other rows.

Take a button in the third row, with SBTargetName set to Card. At present page.FindName gives null and the storyboard stays as it was. With the new lookup FindName still gives null, the climb goes from the button through its containers, and the first scope that is or contains a Card belongs to the third row, so that one becomes the target. For Spinner inside a user control, with the trigger on a button elsewhere on the page, the climb reaches some common ancestor, or finally the page, and finds it there. A misspelt Spiner goes through everything, ends in null, and the storyboard is not touched.

Some starting points need care. VisualTreeHelper accepts only visual objects, so I take AssociatedObject as a UIElement; if it is null or something else, the climb is skipped and only the page is searched. If the trigger sits outside the page, the climb ends when there is no parent left, and the page is still searched afterwards. The climb compares each scope with the page so that it does not go on into the frame when the trigger is inside the page.

There are limits I accept. Only elements already in the visual tree can be found, so a list row that has not been realised or a template that has not been applied still yields nothing. Non-visual objects inside a nested namescope, such as a named transform in a user control, stay out of reach because the walk compares FrameworkElement.Name. Climbing also visits some subtrees more than once. That happens only after FindName has failed, and page trees on the phone are probably small enough for it not to matter, so I prefer the simple loop to bookkeeping about visited children.

The visible difference for existing markup is that a name which does nothing today may start to animate something, if a nested element carries it. That is the purpose of the change, but it belongs in the documentation of SBTargetName, and the comment at the lookup and the one at the top of the file have to describe the wider search too. The condition after the lookup can stay, because the result is still an object that may be null or not a DependencyObject.

Tests should pin down the order of preference: a page-level name beats a nested one of the same name, a name in a user control is found, and an unknown name leaves the storyboard alone. The most valuable case is a list with the same name in every row and the trigger fired from a row other than the first, since a plain top-down search would fail exactly there.

@@ -1,11 +1,13 @@
 /*
  * Starts every BeginStoryboard in its own Actions collection against a chosen element when the
- * trigger fires. The target is either an element set directly or one found by name on the page
- * currently shown in the root frame, and the directly set element wins when both are given. Each
+ * trigger fires. The target is either an element set directly or one found by name, first on the
+ * page currently shown in the root frame and then inside user controls and templates, nearest to
+ * the trigger first. The directly set element wins when both are given. Each
  * matching storyboard is stopped, retargeted and then started again from the beginning.
  */
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 
@@ -25,6 +27,10 @@
             this.Actions = new System.Windows.TriggerActionCollection();
         }
 
+        /// <summary>
+        /// Name of the element to animate. A name declared by the current page wins; otherwise the
+        /// match nearest to the trigger is used, including elements in user controls and templates.
+        /// </summary>
         public string SBTargetName {
             get { return (string)GetValue(SBTargetNameProperty); }
             set { SetValue(SBTargetNameProperty, value); }
@@ -36,6 +42,38 @@
         }
 
         public System.Windows.TriggerActionCollection Actions { get; set; }
+
+        /// <summary>
+        /// Widens the search one visual parent at a time, starting at the trigger's own element, so
+        /// a name repeated in every row of a list resolves to the row that fired the trigger.
+        /// </summary>
+        private FrameworkElement FindNestedElement(PhoneApplicationPage page, string name) {
+            // VisualTreeHelper only accepts visual objects, hence the UIElement check.
+            DependencyObject scope = AssociatedObject as UIElement;
+            while (scope != null && scope != page) {
+                FrameworkElement match = FindNamedElement(scope, name);
+                if (match != null) {
+                    return match;
+                }
+                scope = VisualTreeHelper.GetParent(scope);
+            }
+            return FindNamedElement(page, name);
+        }
+
+        private static FrameworkElement FindNamedElement(DependencyObject root, string name) {
+            FrameworkElement element = root as FrameworkElement;
+            if (element != null && element.Name == name) {
+                return element;
+            }
+            int childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childCount; i++) {
+                FrameworkElement match = FindNamedElement(VisualTreeHelper.GetChild(root, i), name);
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Entries in Actions that are not BeginStoryboard are skipped, and if neither target is
@@ -59,9 +97,11 @@
                             // PhoneApplicationPage makes the name lookup silently do nothing.
                             PhoneApplicationPage phoneApplicationPage = ((PhoneApplicationFrame)Application.Current.RootVisual).Content as PhoneApplicationPage;
                             if (phoneApplicationPage != null) {
-                                // FindName searches the page's namescope, so an unknown name
-                                // returns null and the storyboard is left as it was.
-                                var targetElement = phoneApplicationPage.FindName(SBTargetName);
+                                // FindName searches only the page's namescope; user controls and
+                                // templates have their own, so the visual tree is tried next. An
+                                // unknown name gives null and the storyboard is left as it was.
+                                var targetElement = phoneApplicationPage.FindName(SBTargetName)
+                                    ?? FindNestedElement(phoneApplicationPage, SBTargetName);
                                 if (targetElement != null && targetElement is DependencyObject) {
                                     storyboard.Storyboard.Stop();
                                     Storyboard.SetTarget(storyboard.Storyboard, targetElement as DependencyObject);
